The dialog that asks for first, second or third person gives an answer nobody chose. If Person is set to a value that is none of the three, third person is checked as though it had been stored, and an untouched dialog also reports third person. Confirming then saves a made-up value over a damaged setting. Wanted: in both cases no button is checked, OK stays unavailable until the user picks a person, and the dialog opens with Cancel focused. Reading Person while nothing is chosen should fail with InvalidOperationException. The three valid persons must keep working as now.

The weakness sits in the two halves of the Person property. The getter tests the first button, then the second, and returns ThirdPerson for everything else, without ever asking whether the third button is checked. The setter has the same shape: FirstPerson and SecondPerson are compared explicitly, and any other value checks the third button. So ThirdPerson plays two roles, a real answer and a bin for whatever is not understood, and nothing outside can tell which one it is looking at.

That matters because of where the value comes from. The command that opens this dialog casts a stored integer straight to VerbPerson and assigns it to Person, and a C# cast from an integer to an enum checks nothing. A damaged or foreign setting therefore arrives here intact. The same command turns Person back into an integer and puts it in its properties, so a guess made in the dialog ends up as saved data.

Take a stored integer that matches no member, say 99. Under the present lines the setter fails both comparisons and checks the third button; the user sees a perfectly ordinary dialog, and the getter reports ThirdPerson. The bad setting silently becomes a third-person one. Under the new lines all three assignments in the setter evaluate to false, no button is checked, and OK is disabled until somebody picks one.

For a valid value the outcome stays as it is. With SecondPerson, the present setter checks the second button and the getter returns SecondPerson. The new setter gives the first and third buttons false and the second true, the getter finds the second one checked, and OK is enabled. FirstPerson and ThirdPerson behave alike, the only difference being that ThirdPerson is now reached by its own comparison rather than by elimination.

I consider throwing from the setter when the value is unknown, and reject it. The user opens this dialog precisely to correct the setting, and an exception on assignment would probably stop the dialog from appearing at all. Falling back to FirstPerson is no better than the present fallback, since it only swaps one invented answer for another. Showing no choice is the honest picture of a value that means nothing here.

Once the dialog can be empty, confirming it has to be impossible, so the state of _okButton follows the radio buttons. I hang one CheckedChanged handler on all three and let it recompute the enabled state from scratch, instead of having each button switch OK on. That way it is also right when a later assignment to Person clears a selection. The constructor has to run the same computation once, because no CheckedChanged event is raised for buttons that start out unchecked.

The getter needs an answer for the empty state as well. Returning ThirdPerson there would keep the very ambiguity I want to remove, and casting some number to VerbPerson would hand callers a value they might save. An InvalidOperationException says what is true: there is no person to report yet. With OK disabled, a caller that reads Person only after the dialog is accepted never meets it. Whether any caller also reads it after a cancel still has to be checked; such a read now fails where it used to yield ThirdPerson, though only when nothing was chosen.

Focus is the trap that would quietly undo all this. A Windows Forms radio button that receives focus other than through the mouse or the Tab key raises its own click and so checks itself. If one of the three comes first in the tab order, which probably depends on the layout resources, merely opening the dialog would select a person and enable OK. So when nothing is chosen at load time, I make the Cancel button the active control.

I do this in OnLoad rather than in the constructor on purpose. A caller usually constructs the dialog and then assigns Person, so the constructor cannot know whether the selection will stay empty. Moving the focus there would also change where the dialog starts for valid values. At load time the assignment has normally been made, and a dialog with a valid person skips the whole branch and keeps its usual initial focus. The one visible cost is that pressing Enter straight after opening an empty dialog lands on Cancel, which seems right for a question that has no answer yet.

There is a second, smaller framework habit to allow for. An auto-checking radio button ties its TabStop to its checked state, so unchecking one takes it out of the tab order, and checking one can clear the tab stops of its neighbours. For a dialog object that held a valid person first and then receives an unknown one, the keyboard might no longer reach any of the choices, while OK is disabled. The designer lines start each button with TabStop set to true, so I restore exactly that in the same empty branch.

Moving between valid values deserves a glance too. Going from FirstPerson to SecondPerson through the setter clears the first button before the second is checked, so OK is disabled for an instant and enabled again by the next assignment. When the user clicks, the new button is already checked by the time its neighbour is cleared, so the handler sees a selection throughout. Neither case leaves OK in the wrong state.

I add no explanatory text to the dialog. Its texts come from resources, so a literal string in the code would escape translation, and three empty circles beside a greyed OK button explain themselves well enough. The exception message is meant for developers and can stay a plain literal. The comments that describe the fall-through to ThirdPerson, and the summary at the top, have to be reworded, as they would otherwise promise the old behaviour.

A test should pin down that each of the three persons survives being set and read back with OK enabled. It should assign a cast integer such as 99, both to a fresh dialog and to one that already holds FirstPerson, and expect no checked button, a disabled OK and an InvalidOperationException from the getter. An untouched dialog should give the same result. Finally, showing an empty dialog should leave all three buttons unchecked, and checking any one of them should enable OK; that part needs a real window, because the focus behaviour does not appear without one.

@@ -1,7 +1,8 @@
 /*
  * A dialog built on CommandDialog that asks for first, second or third person with three radio
  * buttons, with texts and layout loaded from resources. Person maps between the checked button and
- * a VerbPerson value in both directions.
+ * a VerbPerson value in both directions. A value that is none of the three persons leaves all
+ * buttons unchecked, and the dialog cannot be confirmed until the user has chosen one.
  */
 using LanriNia.Communicator.PluginUtilities;
 
@@ -21,34 +22,68 @@
         public SetPersonsCommandDialog()
         {
             InitializeComponent();
+
+            // No button is checked yet, so no CheckedChanged event has set the initial state.
+            UpdateOkButton();
         }
 
         public VerbPerson Person
         {
             get
             {
-                // None of the buttons is checked by default, so an untouched dialog falls through
-                // to ThirdPerson, as does any state where the first two are unchecked.
                 if (_firstPersonRadioBtn.Checked)
                     return VerbPerson.FirstPerson;
-                else
-                    if (_secondPersonRadioBtn.Checked)
-                        return VerbPerson.SecondPerson;
-                    else
-                        return VerbPerson.ThirdPerson;
+                if (_secondPersonRadioBtn.Checked)
+                    return VerbPerson.SecondPerson;
+                if (_thirdPersonRadioBtn.Checked)
+                    return VerbPerson.ThirdPerson;
+
+                // The OK button is disabled in this state, so there is no answer to report.
+                throw new System.InvalidOperationException("No person is selected.");
             }
             set
             {
-                // Any value that is neither FirstPerson nor SecondPerson checks the third-person
-                // button.
-                if (value == VerbPerson.FirstPerson)
-                    _firstPersonRadioBtn.Checked = true;
-                else
-                    if (value == VerbPerson.SecondPerson)
-                        _secondPersonRadioBtn.Checked = true;
-                    else
-                        _thirdPersonRadioBtn.Checked = true;
+                // A value that is none of the three persons unchecks every button, so that the
+                // user has to choose instead of confirming a guess.
+                _firstPersonRadioBtn.Checked = (value == VerbPerson.FirstPerson);
+                _secondPersonRadioBtn.Checked = (value == VerbPerson.SecondPerson);
+                _thirdPersonRadioBtn.Checked = (value == VerbPerson.ThirdPerson);
             }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!IsPersonSelected())
+            {
+                // Unchecking a radio button also takes it out of the tab order. Restore the tab
+                // stops, or the buttons could not be reached with the keyboard.
+                _firstPersonRadioBtn.TabStop = true;
+                _secondPersonRadioBtn.TabStop = true;
+                _thirdPersonRadioBtn.TabStop = true;
+
+                // A radio button that gets the initial focus checks itself, so start on the
+                // Cancel button and leave the choice to the user.
+                ActiveControl = _cancelButton;
+            }
+        }
+
+        private bool IsPersonSelected()
+        {
+            return _firstPersonRadioBtn.Checked
+                || _secondPersonRadioBtn.Checked
+                || _thirdPersonRadioBtn.Checked;
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = IsPersonSelected();
+        }
+
+        private void PersonRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +123,7 @@
             this._firstPersonRadioBtn.Name = "_firstPersonRadioBtn";
             this._firstPersonRadioBtn.TabStop = true;
             this._firstPersonRadioBtn.UseVisualStyleBackColor = true;
+            this._firstPersonRadioBtn.CheckedChanged += new System.EventHandler(this.PersonRadioBtn_CheckedChanged);
             // 
             // _secondPersonRadioBtn
             // 
@@ -95,6 +131,7 @@
             this._secondPersonRadioBtn.Name = "_secondPersonRadioBtn";
             this._secondPersonRadioBtn.TabStop = true;
             this._secondPersonRadioBtn.UseVisualStyleBackColor = true;
+            this._secondPersonRadioBtn.CheckedChanged += new System.EventHandler(this.PersonRadioBtn_CheckedChanged);
             // 
             // _thirdPersonRadioBtn
             // 
@@ -102,6 +139,7 @@
             this._thirdPersonRadioBtn.Name = "_thirdPersonRadioBtn";
             this._thirdPersonRadioBtn.TabStop = true;
             this._thirdPersonRadioBtn.UseVisualStyleBackColor = true;
+            this._thirdPersonRadioBtn.CheckedChanged += new System.EventHandler(this.PersonRadioBtn_CheckedChanged);
             // 
             // SetPersonsCommandDialog
             //
